The saved display preference can only hold a size. Whatever it says, the client is forced to start windowed, because StartupFullScreen is always written as False. Players who want the chosen resolution in fullscreen have no way to ask for it: the launcher quietly overwrites their setting on every launch.

The preference should optionally say "fullscreen" or "windowed" on a second line, in any letter case. A file that holds only WIDTHxHEIGHT must behave exactly as it does today. An unrecognised mode must change nothing, just like an unreadable size.

Apply reads the whole preference file and passes it to TryParseSize. That helper trims the text, lowercases it and splits it on 'x'. It then requires two parts that parse with NumberStyles.None and fall within the width and height limits. Once a size is accepted, UpdateVideoOptions rewrites three keys in the [Video] section. Two of them take the parsed numbers. The third, StartupFullScreen, always gets the literal "False" from the values array. The preference cannot affect that key at all, so this launcher has no way to produce fullscreen.

The missing piece is a way for the preference to carry the mode. The file is plain text that a person or a settings screen writes. I want the size line to stay exactly as it is and let an optional second line name the mode. The alternative is to cram a mode word onto the size line, for example "1920x1080 fullscreen". That would mean changing TryParseSize, which is already pinned by tests: "1920X1080\n" must pass and some other text must fail. Its documented example says "1920 x 1080" fails because of spaces. Leaving TryParseSize untouched and parsing line by line around it keeps that contract intact.

So I introduce TryParsePreference(text, out width, out height, out fullScreen). It splits the text on '\r' and '\n' and trims each line. Blank lines are dropped. It accepts one or two remaining lines. The first line goes to TryParseSize unchanged. If there is a second line, its lowercased form must be "fullscreen" or "windowed". Anything else makes the whole preference fail, and so does a third line. Apply then calls this parser instead of TryParseSize. A bad mode therefore leads to the same early return as a bad size, and the "changes nothing at all" promise in the header comment still holds.

Here is why I say old preferences behave the same. Any text that TryParseSize accepts today has, after trimming, two groups of digits separated by a single x. NumberStyles.None rejects whitespace, so neither part can contain a line break. Such text therefore splits into exactly one non-blank line, which is the same trimmed string, and TryParseSize sees the same input. With no second line, fullScreen stays false. Apply then writes "False" exactly as before.

Now two inputs under the current lines and the new ones. Take "1280x720\nfullscreen". Today the trim leaves the inner newline in place. Splitting on 'x' gives "1280" and "720\nfullscreen", because "fullscreen" contains no x. The second part fails int.TryParse, so Apply returns and nothing is touched. Under the new parser the lines are "1280x720" and "fullscreen". That gives width 1280, height 720 and fullScreen true. The [Video] section then ends up with GamePlayViewportX = 1280, GamePlayViewportY = 720 and StartupFullScreen = True. The second input is "1920x1080\r\nwindowed". It also fails today for the same reason, and afterwards it gives 1920, 1080 and "False".

UpdateVideoOptions needs the mode. Tests call it with three arguments and expect "False" as today. I therefore keep that signature and make it delegate to a new four-argument overload with fullScreen false. The overload holds the existing body. The only difference is that the third entry of values becomes "True" or "False" depending on the flag. I write the capitalised form to match the literal already in use, so an unchanged file compares equal and the write is still skipped on repeat launches. The exception messages, the section-bounding regexes and the per-key check that throws on a missing key all stay as they are. A missing StartupFullScreen still throws before anything is written.

Out parameters need care. TryParsePreference assigns width, height and fullScreen up front. The checks for an empty or too-long line list can then return before TryParseSize runs without leaving anything unassigned. When the mode word is rejected after a valid size, I reset width and height to zero. That way a failed parse does not hand back a half-accepted size.

A few edge cases. A Windows-edited file with a trailing "\r\n" and perhaps blank lines at the end still parses, because empty and whitespace-only lines are filtered out. A blank line between the size and the mode is tolerated for the same reason. Case is ignored for the mode word, so "FullScreen" works. A mode line such as "full screen" with an inner space is rejected rather than guessed at. The order of the two lines is fixed: a file that starts with the mode fails at TryParseSize. The registry step runs regardless of mode, as it does now. Marking the executables DPI-unaware is about scaling, not about window state.

The file header describes the preference as a bare WIDTHxHEIGHT. It also says Apply calls the three string helpers, which stops being accurate once parsing goes through the new method. I rewrite it to describe the optional second line and the windowed default. I also add "unreadable" next to missing and out-of-range as cases that change nothing. The summary on UpdateVideoOptions moves to the four-argument form. The three-argument form gets its own short summary saying it writes StartupFullScreen as False.

Tests should pin down several things. TryParsePreference should accept "1920X1080\n" with fullScreen false. "1280x720\nFullScreen" should give true, and "1280x720\r\nwindowed\r\n" should give false. It should reject "1280x720\nborderless" and a three-line text. UpdateVideoOptions with fullScreen true should turn "StartupFullScreen=False" into "StartupFullScreen=True" while keeping indentation. The three-argument call should keep producing "False".

@@ -1,9 +1,11 @@
 /*
- * Applies a saved WIDTHxHEIGHT preference from local app data to the client. It rewrites the
- * viewport size and fullscreen keys in the [Video] section of Option.ini, then marks the client
- * executables as DPI-unaware in the per-user compatibility layers. Apply calls the three string
- * helpers in that order. A missing or out-of-range preference changes nothing at all. A missing
- * section or key throws before Option.ini is written.
+ * Applies a saved display preference from local app data to the client. The preference holds
+ * WIDTHxHEIGHT on its first line and may name "fullscreen" or "windowed" on a second line; without
+ * that line the client starts windowed. It rewrites the viewport size and fullscreen keys in the
+ * [Video] section of Option.ini, then marks the client executables as DPI-unaware in the per-user
+ * compatibility layers. Apply parses the preference and then calls the string helpers in that
+ * order. A missing, out-of-range or unreadable preference changes nothing at all. A missing section
+ * or key throws before Option.ini is written.
  */
 using System;
 using System.Globalization;
@@ -21,13 +23,14 @@
         {
             var preference = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AlroTo", "client-display.txt");
             int width, height;
-            if (!File.Exists(preference) || !TryParseSize(File.ReadAllText(preference), out width, out height)) return;
+            bool fullScreen;
+            if (!File.Exists(preference) || !TryParsePreference(File.ReadAllText(preference), out width, out height, out fullScreen)) return;
             var path = Path.Combine(system, "Option.ini");
             // Code page 28591 is ISO-8859-1, which maps every byte to one char and back, so
             // non-ASCII bytes in the ini survive the round trip unchanged.
             var encoding = Encoding.GetEncoding(28591);
             var original = encoding.GetString(File.ReadAllBytes(path));
-            var updated = UpdateVideoOptions(original, width, height);
+            var updated = UpdateVideoOptions(original, width, height, fullScreen);
             // Skipping the write when nothing changed leaves the file untouched on repeat
             // launches.
             if (updated != original)
@@ -66,6 +69,29 @@
         }
 
         /// <summary>
+        /// Reads the whole preference: the first non-blank line goes to TryParseSize, and an optional
+        /// second line chooses the mode, "fullscreen" or "windowed" in any case. "1920x1080" and
+        /// "1920x1080\r\nwindowed" give windowed, "1280x720\nFullScreen" gives fullscreen; an unknown
+        /// mode word or a third line fails.
+        /// </summary>
+        public static bool TryParsePreference(string text, out int width, out int height, out bool fullScreen)
+        {
+            width = height = 0;
+            fullScreen = false;
+            var lines = (text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+            if (lines.Length == 0 || lines.Length > 2 || !TryParseSize(lines[0], out width, out height)) return false;
+            if (lines.Length == 1) return true;
+            var mode = lines[1].ToLowerInvariant();
+            if (mode == "fullscreen") fullScreen = true;
+            else if (mode != "windowed")
+            {
+                width = height = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Drops "~" and any existing DPI mode, keeps other flags in order, and appends DPIUNAWARE;
         /// "~ RUNASADMIN HIGHDPIAWARE" becomes "~ RUNASADMIN DPIUNAWARE", and null becomes "~
         /// DPIUNAWARE".
@@ -78,11 +104,21 @@
         }
 
         /// <summary>
+        /// Same as the four-argument form with fullScreen false, so StartupFullScreen is written as
+        /// False.
+        /// </summary>
+        public static string UpdateVideoOptions(string text, int width, int height)
+        {
+            return UpdateVideoOptions(text, width, height, false);
+        }
+
+        /// <summary>
         /// The section runs from its header to the next line starting with "[" or to the end of the
         /// text, and only that span is edited. Example: "  GamePlayViewportX = 800" becomes "
-        /// GamePlayViewportX = 1920", keeping indentation and spacing.
+        /// GamePlayViewportX = 1920", keeping indentation and spacing. StartupFullScreen becomes
+        /// "True" when fullScreen is set and "False" otherwise.
         /// </summary>
-        public static string UpdateVideoOptions(string text, int width, int height)
+        public static string UpdateVideoOptions(string text, int width, int height, bool fullScreen)
         {
             var section = Regex.Match(text, @"^\[Video\][ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             if (!section.Success) throw new InvalidDataException("Option.ini has no Video settings section.");
@@ -93,7 +129,7 @@
             var sectionEnd = next.Success ? sectionStart + next.Index : text.Length;
             var body = text.Substring(sectionStart, sectionEnd - sectionStart);
             var keys = new[] { "GamePlayViewportX", "GamePlayViewportY", "StartupFullScreen" };
-            var values = new[] { width.ToString(CultureInfo.InvariantCulture), height.ToString(CultureInfo.InvariantCulture), "False" };
+            var values = new[] { width.ToString(CultureInfo.InvariantCulture), height.ToString(CultureInfo.InvariantCulture), fullScreen ? "True" : "False" };
             for (var i = 0; i < keys.Length; i++)
             {
                 // The value match stops before any carriage return, so CRLF line endings are
